Several tests change state shared by the whole test run: the simulated scanner's bootloader flag, its motors, test pattern and diagnostic mode, the static normalisation tables, and an environment variable. Each test puts that state back only as the last lines of its body. When a check fails earlier, the change stays in place and later, unrelated tests fail for the wrong reason.

The teardown in Run has a second gap. An exception thrown while it closes the dialog or main window escapes the worker thread and ends the whole test process.

Every change should be undone whether its test passes or fails, and a teardown problem should show up as a test failure rather than a crash.

The file's header already states the rule: the scanner and `MainForm._PhxNormData` are static and shared, "so tests that change them reset them afterwards". In practice "afterwards" means the last statement of the test body. `SetModeDownloadsTheNormalisationTables` calls `MainForm._PhxNormData.Reset()` after its final `Assert.Equal(1.5, ...)`. `HeadDiagnosticsStoppedEarlyKeepTheNormalisationData` resets after its `Assert.Equal(9, ...)`. `SetModeRefusedByTheScannerFreesTheButtons` resets on the line after `SetMode`. xUnit reports a failed assertion by throwing. Run's catch then stores the exception, so every reset that comes after a failing check is skipped.

A concrete case shows how much that matters. `SetModeRefusedByTheScannerFreesTheButtons` writes `iLEDCurrent[MapModeSettingsToModeNumber(1, 6, 0), 0] = -1` and then calls `SetMode(0, 6, 0, false, false)`. If `SetMode` throws, for example because `Click` unwraps an exception from the handler, the −1 stays in the static tables. `ScanHandsEachSheetToTheMainWindow` calls `SetMode(0, 6, 0, ...)` with the same combo indices, so it reaches the same mode. It would then be refused by the scanner and fail with no link to its own subject. Today one real failure can turn into two.

The bootloader test is worse. It sets `Scanner.Bootloader = true` before calling Run and relies on the firmware update inside the body to clear the flag. Suppose Run's opening `Pump` times out, or the file dialog is never answered. Then the flag stays true on the singleton. Every later test connects to a scanner in bootloader mode, where `cmdSetMode` is disabled. The same applies to `UnpluggedScannerHasNoSerialNumber`: if building the `USBDeviceList` throws, the line that clears `FENTAREN_SCANNER` never runs. `DiagnosticsRunToTheirEnd` turns on diagnostic mode, motor 5, the cleaning motors and the test pattern, and switches each off only further down. A failure in the middle leaves the simulated bed running with a test pattern, and that breaks any later dark scan.

There is also a gap in Run itself. Its catch has a comment explaining that an exception left unhandled on the worker thread would end the process. The finally block that follows is outside that catch. It calls `_Dlg.Close()` and `_Main.Dispose()` unguarded. If closing the dialog throws, which it probably can since closing talks to the scanner, the exception escapes the STA thread and takes the whole run down. That is exactly what the catch was written to prevent.

I could wrap each affected test body in its own try/finally. That re-indents long bodies such as the diagnostics test, and it repeats the same pattern six times. It also places each restore inside the test body, where an exception thrown from the finally hides the assertion that actually failed. I would rather give the class one list of restore steps, `_Restore`, and have Run carry them out. Each test registers what it needs to undo before it changes anything. Run's finally performs the steps on both paths, and the test body stays as it is.

Where the steps run matters. They must run after `_Answer` is set back to "OK", so that any prompt they raise is answered the same way shutdown prompts are today. They must also run before `_Dlg.Close()`, because some of them click the dialog's own handlers, such as `btnPatternGenOff_Click` and `btnCleanStop_Click`, and the dialog has to be open for that. I run them newest first, as a stack, so a later step that depends on an earlier setting is undone before that setting is.

Each teardown action goes through a small static helper that takes the action and `ref failure`. A step that throws is recorded as the failure only if the test has not already failed. When the test has failed, its own exception is kept, because it is the one worth reporting. A teardown exception never escapes the thread. `_Dlg.Close()` and `_Main.Dispose()` go through the same helper, which closes the process-ending gap. Passing the captured `failure` by reference is legal, because the thread lambda has hoisted it into a closure field. The rethrow after `Join` stays unchanged, so a teardown failure reaches xUnit in the same wrapped form as a test failure.

Here is how each test changes. The two normalisation tests and the refused-mode test register `() => MainForm._PhxNormData.Reset()` before their first write, and their trailing `Reset` calls go away. In the refused-mode test this means the −1 stays in place while `Pump` waits for the refusal message and is removed at teardown. That is probably safer than removing it straight after the click, in case the handler reads it later. The head-diagnostics test also registers a step that switches the pattern off if `Scanner.TestPattern[1]` is still set. It checks that element because the diagnostics test asserts it after `btnPatternGenOff_Click`. On the success path that step finds the pattern already off and does nothing.

For the diagnostics test the step is conditional throughout. It switches the pattern off if `TestPattern[1]` is set. It clicks `btnCleanStop_Click` if motor 1, 4 or 5 is running, because the test itself shows that this handler stops 1 and 5. It unchecks `chkDiagnosticMode` if `Scanner.DiagnosticMode` is still true. The order follows the test's own order: pattern and motors are switched off while diagnostic mode is still on, then the mode is left. If the test runs to its end, all three conditions are false and teardown touches nothing.

The unplugged test registers the clear of `FENTAREN_SCANNER` before setting it to "none". It keeps the immediate clear, because the comment explains why the variable must be gone as soon as the list is built. The bootloader test registers `Scanner.Bootloader = false` before it sets the flag to true. Run reads the list on its own thread, so a step added before Run starts is picked up. On the success path the update has already cleared the flag, and setting it false again is harmless.

The alignment test needs one more step. Its `decline` timer disposes itself only once "Scanner Alignment Tests started" has been logged. If the click throws right after that line is logged, the timer is still alive during teardown. It could then set `_Answer` to "No" after Run has reset it to "OK", or read the list box of a dialog being closed. Registering `decline.Dispose` fixes this. Disposing a component twice is allowed, so the normal path, where the tick has already disposed the timer, is unaffected.

Walking through an example: if `Assert.Equal(-20, Scanner.ColumnOffset[1, 3][7])` fails today, `iHeadGain[mode, 1, 4]` stays 9 and the column tables keep −20 and 1500 for every later test. With the restore list, the same failure is stored, Run calls `Reset()` in its finally, and the next test starts from clean tables. If in addition `_Dlg.Close()` throws during that teardown, the assertion failure is still the exception reported, and the process keeps running.

A check worth keeping in mind is that the tests stay order-independent. Running the refused-mode test with a forced failure, then the scan test, should leave the scan test green. Running the bootloader test with a failing body, then the set-mode tests, should find `cmdSetMode` enabled. The header comment has to change to describe the new rule, because "reset them afterwards" no longer states how the reset happens or that it also covers the environment.

@@ -3,9 +3,11 @@
  * singleton. Each test body runs inside Run on a fresh STA thread, which builds a main window and
  * dialog and pumps messages until the dialog reports the scanner present and not busy. While the
  * body runs, a timer answers modal windows using _Answer and _File. Sheet images are written once
- * per process into a temp folder, and Feed queues them into the simulated hopper. The scanner and
- * MainForm._PhxNormData are static and shared across tests, so tests that change them reset them
- * afterwards.
+ * per process into a temp folder, and Feed queues them into the simulated hopper. The scanner,
+ * MainForm._PhxNormData and the environment are shared across tests, so a test that changes them
+ * registers a step in _Restore before changing them. Run carries those steps out on every path,
+ * failed or not, before the dialog closes, and no teardown step can end the process or hide the
+ * test's own failure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         MainForm _Main;
         i700CScannerDlg _Dlg;
         string _Answer = "OK", _File;
+        /// <summary>
+        /// Steps that put shared state back after a test. Run carries them out, last registered
+        /// first, while the dialog is still open, whether or not the test failed.
+        /// </summary>
+        readonly List<Action> _Restore = new List<Action>();
 
         static I700CScannerTests()
         {
@@ -87,12 +94,18 @@
                 }
                 finally
                 {
-                    // Reset before closing, so prompts raised during shutdown are answered OK.
+                    // Reset before restoring and closing, so prompts raised during teardown are
+                    // answered OK.
                     _Answer = "OK";
-                    if (_Dlg != null)
-                        _Dlg.Close();
-                    if (_Main != null)
-                        _Main.Dispose();
+                    // Restore steps run newest first, while the dialog is still open for those
+                    // that click its handlers.
+                    for (int i = _Restore.Count - 1; i >= 0; i--)
+                        Teardown(_Restore[i], ref failure);
+                    _Restore.Clear();
+                    // The catch above does not cover these, so each is guarded on its own: an
+                    // exception here would otherwise end the process.
+                    Teardown(() => { if (_Dlg != null) _Dlg.Close(); }, ref failure);
+                    Teardown(() => { if (_Main != null) _Main.Dispose(); }, ref failure);
                     answerer.Dispose();
                 }
             });
@@ -104,6 +117,23 @@
             // cause.
             if (failure != null)
                 throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Carries out one teardown step. A step that throws is kept as the failure only when the
+        /// test has not already failed, whose own exception is the one worth reporting.
+        /// </summary>
+        static void Teardown(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
         }
 
         /// <summary>
@@ -216,7 +246,9 @@
             {
                 // The variable is in force only while the device list is built, so the replaced
                 // static list sees no scanner; clearing it right after keeps later tests
-                // connected.
+                // connected. The clear is also registered first, so the variable cannot outlive
+                // the test if building the list throws.
+                _Restore.Add(() => Environment.SetEnvironmentVariable("FENTAREN_SCANNER", null));
                 Environment.SetEnvironmentVariable("FENTAREN_SCANNER", "none");
                 typeof(i700CScannerDlg).GetField("usbDevices", BindingFlags.NonPublic | BindingFlags.Static)
                     .SetValue(null, new USBDeviceList(CyConst.DEVICES_CYUSB));
@@ -323,6 +355,8 @@
         {
             Run(() =>
             {
+                // The tables are put back during teardown, even if a check below fails.
+                _Restore.Add(() => MainForm._PhxNormData.Reset());
                 // Set Mode with OMR combo index 1 reaches the scanner as mode 2, so the tables are
                 // marked for settings (2, 5, 2).
                 int mode = MainForm._PhxNormData.MapModeSettingsToModeNumber(2, 5, 2);
@@ -339,7 +373,6 @@
                 Assert.Equal(-20, Scanner.ColumnOffset[1, 3][7]);
                 // The stored gain of 1500 arrives as 1.5, scaled down by 1000.
                 Assert.Equal(1.5, Scanner.ColumnGain[1, 0][7], 3);
-                MainForm._PhxNormData.Reset();
             });
         }
 
@@ -348,11 +381,12 @@
         {
             Run(() =>
             {
+                // The bad current is taken out again during teardown, even if SetMode throws.
+                _Restore.Add(() => MainForm._PhxNormData.Reset());
                 // Index 0 in the OMR combo maps to setting 1, so this LED current of −1 applies to
                 // the mode chosen by SetMode(0, 6, 0).
                 MainForm._PhxNormData.iLEDCurrent[MainForm._PhxNormData.MapModeSettingsToModeNumber(1, 6, 0), 0] = -1;
                 SetMode(0, 6, 0, false, false);
-                MainForm._PhxNormData.Reset();
                 Pump(() => Logged("Bed not responding to RGB LED current programming"));
                 // The Set Mode button must be enabled again after the failure.
                 Assert.True(Field<Button>("cmdSetMode").Enabled);
@@ -385,6 +419,17 @@
         {
             Run(() =>
             {
+                // Whatever the body leaves switched on is switched off again, so a failed check
+                // does not leave the test pattern, the motors or diagnostic mode running.
+                _Restore.Add(() =>
+                {
+                    if (Scanner.TestPattern[1])
+                        Click("btnPatternGenOff_Click");
+                    if (Scanner.Motors[1] || Scanner.Motors[4] || Scanner.Motors[5])
+                        Click("btnCleanStop_Click");
+                    if (Scanner.DiagnosticMode)
+                        Field<CheckBox>("chkDiagnosticMode").Checked = false;
+                });
                 Feed("sheet1.png", "alignment.png");
                 Click("btnGetInfo_Click");
                 Pump(() => Logged("Firmware Rev:\t05012101"));
@@ -428,6 +473,14 @@
             Run(() =>
             {
                 int mode = MainForm._PhxNormData.MapModeSettingsToModeNumber(2, 5, 2);
+                // The marker and the test pattern are both undone during teardown, even when the
+                // diagnostics throw before the pattern is switched off below.
+                _Restore.Add(() => MainForm._PhxNormData.Reset());
+                _Restore.Add(() =>
+                {
+                    if (Scanner.TestPattern[1])
+                        Click("btnPatternGenOff_Click");
+                });
                 // A marker value that must survive the failed diagnostics.
                 MainForm._PhxNormData.iHeadGain[mode, 1, 4] = 9;
                 // The test pattern makes the first dark scan fail its stuck-pixel check.
@@ -437,7 +490,6 @@
                 Click("btnPatternGenOff_Click");
                 Pump(() => Logged("PIXEL STUCK ON FAILURE"));
                 Assert.Equal(9, MainForm._PhxNormData.iHeadGain[mode, 1, 4]);
-                MainForm._PhxNormData.Reset();
             });
         }
 
@@ -463,6 +515,9 @@
                         decline.Dispose();
                     }
                 };
+                // A timer still ticking during teardown would read the closing dialog's log and
+                // could turn the shutdown answer into "No", so it is disposed there too.
+                _Restore.Add(decline.Dispose);
                 decline.Start();
                 Click("cmdHeadAlignment_Click");
                 Pump(() => Logged("Alignment Test Aborted"));
@@ -490,7 +545,9 @@
         public void ScannerFoundInBootloaderModeOffersOnlyTheFirmwareUpdate()
         {
             // Set before Run, so the dialog finds the scanner in bootloader mode when it connects;
-            // the update below clears the flag again.
+            // the update below clears the flag again, and the restore step clears it even if the
+            // update never runs, so later tests do not connect to a scanner in bootloader mode.
+            _Restore.Add(() => Scanner.Bootloader = false);
             Scanner.Bootloader = true;
             Run(() =>
             {
